A `CardItem` can be turned into JSON with `GetJson`, but there is no way back. The names of the five entries are known only through number keys buried in that method, so a caller who wants a card from such an object must repeat those keys or copy fields by hand.

Make it possible to create a card from a `JObject` in that layout, and to update an existing card from one. Absent entries must leave the card's values alone, and null entries must give null. An object or array where text belongs, or a null source, must raise an argument exception and leave the card unchanged. `GetJson` output must stay the same.

`GetJson` builds a new `JObject` and adds five entries: `card_id`, `bisid`, `userid`, `title` and `image`. The entry names are not written in the method. Each comes from `LookupKey` with a bare integer: 528996, 644480, 262888, 16766 and 158566, in that order. Nothing in the class does the reverse, so the layout can be written but not read.

The cause is that the link between a property and its entry name exists only as an inline argument to `result.Add`. Any reading code has to repeat the same five numbers, and one mistyped number would silently read the wrong entry or none. The need is real in the program, because the card cache already fills cards one field at a time, indexing a JSON item by name and calling `ToString()` on the result. A reader that belongs to `CardItem` keeps both directions of the layout in one class.

The first step is therefore to give the five numbers names as private constants, `CardIdNameKey` through `ImageNameKey`, and to use them in `GetJson`. The values and the order of the `Add` calls stay the same, so the resulting object has the same entries in the same order. I do not need to know what text `LookupKey` returns for any key. It is enough that reader and writer ask for the same one.

For reading I want two entry points. `ApplyJson` works on an existing card, and the static `FromJson` creates a card with the parameterless constructor and hands it to `ApplyJson`. A constructor taking a `JObject` would also work, but it would cover only the new-card case, and a card that is already held could not take in a partial object. With `FromJson` resting on `ApplyJson`, there is one set of reading rules.

The main decision is what a missing entry means. `GetJson` always writes all five entries, including null ones, so an absent entry cannot mean that the property was null at the time of writing. It means that the object says nothing about that property, and `ApplyJson` should keep the current value. `ReadEntry` does this with `TryGetValue`, returning the `current` argument when the name is absent. For `FromJson` the current value is null, since a new card starts with five null fields, so absent entries give null there.

An entry that is present but null is a different case and must set the property to null. For this reason I convert with the explicit `(string)` cast on `JToken` and not with `ToString()`. A `JValue` that holds null gives an empty string from `ToString()`, whereas the cast gives null. The cast treats the null string value that `GetJson` puts in the object in memory and the JSON null that comes from parsed text alike, so both survive the round trip.

Take a card with `card_id` "c1", `title` "Spring" and the other three properties null. `GetJson` gives five entries today, two with text and three holding null, and it gives exactly that afterwards too. Today, copying the `userid` entry back by hand with `ToString()` turns null into "". With `FromJson`, the new card has "c1", "Spring" and three nulls, so calling `GetJson` on it gives an equal object.

As a second example, take a card with `title` "Spring" and `image` "a.png", and an object whose only entry is the title name with the value "Summer". Hand-written code that indexes the image entry gets a null token, and `ToString()` on it throws `NullReferenceException`. With `ApplyJson`, `title` becomes "Summer" and `image` stays "a.png", as do the three properties that the object does not mention.

Values of other types need a rule as well. An integer such as 42 is converted by the cast to "42", which is reasonable for identifiers that a sender may write as numbers. An object or array has no sensible text form for a card field, and there the cast throws `ArgumentException`. I let that exception through, because storing the raw JSON of an array as a title would hide a malformed source.

That failure must not leave a half-updated card. If the properties were set while reading, an array in the image entry would throw after the first four had already changed. `ApplyJson` therefore reads all five values into locals first and assigns the properties only afterwards. A null `source` is rejected at the top with `ArgumentNullException`, and `FromJson` raises the same exception because it passes its argument on.

One limit comes from the JSON library and not from this class. With default settings, `JObject.Parse` turns strings that look like ISO dates into date tokens, and the cast would then render such a title in the invariant date format. An object that comes directly from `GetJson` holds plain strings and is not affected. Taking a `JObject` and not raw text leaves the parsing settings to the caller, who can switch date parsing off where titles may look like dates.

Compatibility risk is low. The class is marked `[Serializable]`, but constants are not instance state, and I introduce no instance field and no property, so the serialized form does not change. The existing properties and the parameterless constructor also stay available to the code that fills cards field by field. I leave that code alone, since whether it should move to `FromJson` depends on the layout of the service's items, which still has to be checked.

Tests should pin the round trip first, with all five properties set and with some null, including the check that null does not come back as "". Next come a partial object that updates one property and keeps four, and a present null that clears a value. For failures, an array in the image entry should throw `ArgumentException` and leave all five properties as they were, and a null `source` should throw `ArgumentNullException` from both methods. The comments also need to describe both directions, including the file header, which mentions only writing.

@@ -1,8 +1,10 @@
 /*
  * Holds five string fields describing a card and turns them into a JSON object. Each field is
  * reached through a plain get/set property. GetJson reads the properties and writes them into a
- * new JObject, taking each property name from a string table via LookupKey. The constructor only
- * calls RegisterDiagnostics, so every field starts as null until a caller sets it.
+ * new JObject, taking each property name from a string table via LookupKey. ApplyJson reads the
+ * same five entries back into an existing card, and FromJson does so into a new one. The
+ * constructor only calls RegisterDiagnostics, so every field starts as null until a caller sets it
+ * or ApplyJson fills it.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -13,6 +15,18 @@
 	[Serializable]
 	public class CardItem
 	{
+		// LookupKey keys of the JSON entry names, shared by GetJson and ApplyJson so that both use
+		// the same layout.
+		private const int CardIdNameKey = 528996;
+
+		private const int BisIdNameKey = 644480;
+
+		private const int UserIdNameKey = 262888;
+
+		private const int TitleNameKey = 16766;
+
+		private const int ImageNameKey = 158566;
+
 		private string cardId;
 
 		private string bisId;
@@ -91,6 +105,22 @@
 			{
 				imageUrl = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of the entry whose name is stored under nameKey, or current when source
+		/// has no such entry. A JSON null gives null; an object or array makes the cast throw
+		/// ArgumentException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReadEntry(JObject source, int nameKey, string current)
+		{
+			JToken entry;
+			if (!source.TryGetValue(LookupKey(nameKey), out entry))
+			{
+				return current;
+			}
+			return (string)entry;
 		}
 
 		/// <summary>
@@ -111,18 +141,54 @@
 		}
 		/// <summary>
 		/// Builds a fresh JObject on each call from the current property values; JObject.Add throws
-		/// ArgumentException if two lookups return the same name.
+		/// ArgumentException if two lookups return the same name. FromJson and ApplyJson read this
+		/// layout back.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JObject GetJson()
 		{
 			JObject result = new JObject();
-			result.Add(LookupKey(528996), card_id);
-			result.Add(LookupKey(644480), bisid);
-			result.Add(LookupKey(262888), userid);
-			result.Add(LookupKey(16766), title);
-			result.Add(LookupKey(158566), image);
+			result.Add(LookupKey(CardIdNameKey), card_id);
+			result.Add(LookupKey(BisIdNameKey), bisid);
+			result.Add(LookupKey(UserIdNameKey), userid);
+			result.Add(LookupKey(TitleNameKey), title);
+			result.Add(LookupKey(ImageNameKey), image);
 			return result;
+		}
+
+		/// <summary>
+		/// Creates a card from a JObject laid out as GetJson writes it. Entries that source lacks
+		/// leave the matching property null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static CardItem FromJson(JObject source)
+		{
+			CardItem item = new CardItem();
+			item.ApplyJson(source);
+			return item;
+		}
+
+		/// <summary>
+		/// Overwrites the properties for which source has an entry and keeps the others. All five
+		/// entries are read before the first property is set, so a failed read changes nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ApplyJson(JObject source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			string newCardId = ReadEntry(source, CardIdNameKey, card_id);
+			string newBisId = ReadEntry(source, BisIdNameKey, bisid);
+			string newUserId = ReadEntry(source, UserIdNameKey, userid);
+			string newTitle = ReadEntry(source, TitleNameKey, title);
+			string newImage = ReadEntry(source, ImageNameKey, image);
+			card_id = newCardId;
+			bisid = newBisId;
+			userid = newUserId;
+			title = newTitle;
+			image = newImage;
 		}
 
 		/// <summary>
